The camera shake's per-frame rotation loop does more work than it needs to. It ignores the transform it was handed and looks up the camera's transform again every frame. It also repeats the same arithmetic for each axis. Trim this frame-by-frame cost without changing how the shake looks.

ShakeRotation runs once per frame for the whole shake duration. ShakeCamera already passes it `mainCamera.transform`, yet the loop body and the final restore both write through `mainCamera.transform.localRotation`. That means every frame pays for a field read plus a native transform lookup that the `transform` parameter already holds. The body also does work whose result never changes. `x` is a constant 0 that still gets added to the pitch. `Time.time * speed` is computed twice, once per axis. `damperedMag / 2f` is computed twice as well. It then constructs a Vector3 only to pass it to `Quaternion.Euler`, which also has a three-float overload.

The fix is to write through the `transform` parameter the coroutine already receives, both inside the loop and in the final restore. I also want to compute the half magnitude and the noise time once per frame, drop the pitch offset, and call `Quaternion.Euler(float, float, float)` directly. I keep the Euler-based composition. Replacing it with a quaternion product like `originalRotation * Quaternion.Euler(0, y, z)` would be cheaper in principle, but it rotates about different axes than adding to the Euler angles, so the shake would look different.

Every sample must stay bit-identical. `Time.time * speed * 0.5f` evaluates left to right, so it equals `noiseTime * 0.5f` exactly. `damperedMag / 2f` is the same value whether it is computed once or twice. `originalEuler.x + 0f` equals `originalEuler.x`. Take Time.time = 1, speed = 20, magnitude = 2 and a damper value of 1. Both versions sample PerlinNoise(0, 20) for yaw and PerlinNoise(0.5, 10) for roll, then scale by 2 and subtract 1. Pitch stays at the cached angle in both. The only behavioural edge is reassigning `mainCamera` in the middle of a shake. The running coroutine then keeps driving the transform it started with rather than jumping to the new camera. That is arguably more correct, since the restore targets the same pose it offset from.

A test should call ShakeCamera, advance past `duration`, and assert that the camera's localRotation equals the pose cached in Start. It should also check that during the shake the x Euler angle never moves off the original.

@@ -73,18 +73,22 @@
             // Normalized time runs from 0 to 1. The default damper gives full strength at 0, one
             // third at 0.9 and zero at 1, so the shake fades out before the pose is restored.
             var damperedMag             = damper != null ? damper.Evaluate(elapsed / duration) * magnitude : magnitude;
-            var x                       = 0f;
+            var halfMag                 = damperedMag / 2f;
+            var noiseTime               = Time.time * speed;
             // Yaw and roll read different noise samples and the roll runs at half the rate, so the
-            // two axes do not move in step; the pitch stays at its original angle.
-            var y                       = Mathf.PerlinNoise(0f, Time.time * speed) * damperedMag - damperedMag / 2f;
-            var z                       = Mathf.PerlinNoise(0.5f, Time.time * speed * 0.5f) * damperedMag - damperedMag / 2f;
+            // two axes do not move in step; the pitch stays at its original angle, so it takes no
+            // offset.
+            var y                       = Mathf.PerlinNoise(0f, noiseTime) * damperedMag - halfMag;
+            var z                       = Mathf.PerlinNoise(0.5f, noiseTime * 0.5f) * damperedMag - halfMag;
 
-            mainCamera.transform.localRotation = Quaternion.Euler(new Vector3(originalEuler.x + x, originalEuler.y + y, originalEuler.z + z));
+            // Writes through the transform handed in by the caller instead of looking up the
+            // camera's transform again every frame.
+            transform.localRotation     = Quaternion.Euler(originalEuler.x, originalEuler.y + y, originalEuler.z + z);
 
             yield return null;
         }
 
-        mainCamera.transform.localRotation = originalRotation;
+        transform.localRotation = originalRotation;
     }
 
     private IEnumerator ShakeCameraProjection(Camera camera, float duration, float speed, float magnitude, AnimationCurve damper = null)
